The reseller plan wizard presents itself as an add wizard even when it is opened on an existing plan. The title always reads "Add Reseller Plan Wizard", and the general data step asks the administrator to fill out required fields, as if starting from nothing. That is misleading for anyone who only wants to adjust a plan.

When an existing plan is edited, the wizard title and the wording of the general data step (description, properties heading and sub-reseller help) should speak of editing and current settings. Adding a plan must look exactly as it does today, and the fields and step IDs must stay the same.

The wizard has two short constructors, and both end in the one that takes a FormTableMode and a plan ID. That constructor hands the mode to the base class and then sets Title to "Add Reseller Plan Wizard" without looking at the mode. So the class knows whether it is adding or editing, and the first text the administrator reads ignores it.

The general data step has the same flaw one level down. ResellerTemplateInfoPage sets its description to "Fill out the following required fields..." and heads the form with "Reseller Plan Properties". The help under the sub-reseller checkbox explains only what selecting the box means. These texts suit an empty form. On a plan that already has a name and a setting, they invite the reader to think a second plan is about to be created.

Both modes are really used. One page opens the wizard with no arguments to create a plan, and another passes its PlanID to edit one. Neither call has to change, because the mode already arrives in the main constructor. I only need to act on it there and carry it as far as the first step.

Take new ResellerTemplateWizard (42). Today the title is "Add Reseller Plan Wizard" and the first step says "Fill out the following required fields...". Afterwards the title is "Edit Reseller Plan Wizard", and the step asks the administrator to review the current settings of the plan and change the ones that need it. With new ResellerTemplateWizard (), which means add mode and plan ID -1, both texts are the same before and after.

The title is a plain branch in the constructor. I test for FormTableMode.Edit and let everything else fall to the existing text. The main constructor is public and accepts any mode, so whatever other values the enum has keep today's wording, and only the case that is wrong now changes.

The step is harder, because the page is not created by the wizard directly. The root node registers it by type through AddStep, and the page receives an ID, a tree node and a Hashtable. I could try to slip the mode into that Hashtable, but Root passes null for it, and what the base classes do with its contents would have to be checked first. Registering a different page type for edit mode relies only on a mechanism that is already in use here.

The obvious way to do that is to give the root node a constructor argument for the mode and test it in InitializeBaseSteps. I avoid it because InitializeBaseSteps is probably called from the base node's constructor, and a field assigned in the derived constructor would not be set by then. A virtual property that returns the page type has no such problem, since it depends on the class and not on any state. So I want a small edit variant of the root that overrides this one property and inherits the three AddStep calls.

The same question of order comes up in Root itself, which has to choose between the two root nodes. I keep a private bool on the wizard for that. If the base wizard calls Root while its own constructor is still running, the bool is still false and the add page is used, which is exactly what happens today. I expect the tree to be built later, but that is worth checking in the base class. A stored FormTableMode would be less safe, because its zero value might turn out to be Edit.

On the page side I make the three texts that depend on the mode virtual properties of ResellerTemplateInfoPage, with today's strings as their values. A subclass for edit mode overrides only those. The alternative is to override PrepareForm in the subclass, but that would mean writing the row list twice, and the two forms would drift apart as soon as somebody adds a field. With the properties, the name row, the description row and the checkbox are built in one place for both modes.

Each string stays a literal inside a call to _. That keeps the new texts translatable in the same way as the old ones. The new strings need entries in the translation files. Until those exist, a localised installation probably shows them in English, while the add texts keep their present keys and their present translations.

The edit help for the checkbox needs careful wording. It can say that the box shows the current setting of the plan, that selecting it lets a reseller create additional resellers in accounts belonging to the reseller, and that clearing it withdraws the option from the plan. It should promise nothing about sub-resellers that already exist, because nothing here decides what becomes of them. The checkbox still appears under the same HasNLevelResellers condition, so the new help shows up only where the row itself does.

The step IDs must not move. The general data page is still registered as "generalData" under the node "root" in both modes, so data stored under that path is still found. The row names "name", "description" and "enableSubResellers" stay as they are too. Only the type behind the first step differs in edit mode, so it should be checked whether anything compares that type exactly. A check with is or as keeps working, because the edit page derives from the existing one.

I leave the services and summary steps alone. They are registered by types defined elsewhere, and any wording of their own that depends on the mode belongs with them. The page title "General Information" also stays, since it is right for both cases.

A test should build the wizard through all three constructors and compare Title: the add text for the parameterless one, and the edit text for the int one and for an explicit FormTableMode.Edit. It should also confirm that the first step is the edit page only in edit mode, under the unchanged ID. Finally, it should prepare both forms, with and without HasNLevelResellers, and check that they hold the same rows in the same order, with only the heading and the help text differing.

@@ -1,10 +1,12 @@
 /*
  * Wizard for adding or editing a reseller plan in three steps: general data, services and a
  * summary. The parameterless constructor starts in add mode with plan ID -1, and the int
- * constructor starts in edit mode for that plan. ReadPlanInfo adds the sub-reseller setting from
- * the general data page to what the base wizard reads. ResellerTemplateInfoPage supplies that
- * page's form and defaults under the key "enableSubResellers". Reseller info, pools and active
- * services are fetched from the provisioning engine once and then read from the cache.
+ * constructor starts in edit mode for that plan. The wizard title and the wording of the general
+ * data page follow the mode. ReadPlanInfo adds the sub-reseller setting from the general data
+ * page to what the base wizard reads. ResellerTemplateInfoPage supplies that page's form and
+ * defaults under the key "enableSubResellers"; ResellerTemplateEditInfoPage takes its place in
+ * edit mode and changes only the texts. Reseller info, pools and active services are fetched from
+ * the provisioning engine once and then read from the cache.
  */
 namespace Minonex.CP.ispadmin.reseller_plans
 {
@@ -24,13 +26,30 @@
 
 	public class ResellerTemplateWizard : PlanWizard
 	{
+	    // True only in edit mode. Still false while the base constructor runs, so a tree built
+	    // that early gets the add wording.
+	    private bool _editing = false;
+	
+	    /// <summary>
+	    /// Sets the title for the mode. Any mode other than edit gets the add title.
+	    /// </summary>
 	    public ResellerTemplateWizard (FormTableMode mode, int planID) : base (mode, planID)
 	    {
-	        Title = _ ("Add Reseller Plan Wizard");
+	        _editing = (mode == FormTableMode.Edit);
+	        if (_editing) {
+	            Title = _ ("Edit Reseller Plan Wizard");
+	        }
+	        else {
+	            Title = _ ("Add Reseller Plan Wizard");
+	        }
 	    }
 	
 	    protected override TreeNode Root ()
 	    {
+	        // Both roots use the same IDs, so page data is found under the same paths.
+	        if (_editing) {
+	            return new EditWizardTreeRoot ("root", null, null);
+	        }
 	        return new WizardTreeRoot ("root", null, null);
 	    }
 	
@@ -173,9 +192,37 @@
 	        /// </summary>
 	        protected override void InitializeBaseSteps ()
 	        {
-	            AddStep ("generalData", typeof (ResellerTemplateInfoPage));
+	            AddStep ("generalData", GeneralDataPageType);
 	            AddStep ("services", typeof (ServicesRootNode));
 	            AddStep ("summary", typeof (SummaryWizardPage));
+	        }
+	        /// <summary>
+	        /// Page class of the generalData step. A property and not a constructor argument, so
+	        /// that it is also right when the steps are registered during base construction.
+	        /// </summary>
+	        protected virtual System.Type GeneralDataPageType
+	        {
+	            get
+	            {
+	                return typeof (ResellerTemplateInfoPage);
+	            }
+	        }
+	    }
+	
+	    /// <summary>
+	    /// The same three steps, with the edit wording on the general data page.
+	    /// </summary>
+	    internal class EditWizardTreeRoot : WizardTreeRoot
+	    {
+	        public EditWizardTreeRoot (string id, TreeNode t, Hashtable data) : base (id, t, data)
+	        {
+	        }
+	        protected override System.Type GeneralDataPageType
+	        {
+	            get
+	            {
+	                return typeof (ResellerTemplateEditInfoPage);
+	            }
 	        }
 	    }
 	}
@@ -188,7 +235,40 @@
 	    public override void Initialize (Hashtable initData)
 	    {
 	        Title = _ ("General Information");
-	        Description = _ ("Fill out the following required fields...");
+	        Description = PageDescription;
+	    }
+	
+	    /// <summary>
+	    /// Text shown under the page title.
+	    /// </summary>
+	    protected virtual string PageDescription
+	    {
+	        get
+	        {
+	            return _ ("Fill out the following required fields...");
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Heading above the name and description rows.
+	    /// </summary>
+	    protected virtual string PropertiesTitle
+	    {
+	        get
+	        {
+	            return _ ("Reseller Plan Properties");
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Help shown with the sub-reseller checkbox, when the form has that row.
+	    /// </summary>
+	    protected virtual string SubResellersHelp
+	    {
+	        get
+	        {
+	            return _ ("Select Enable sub-resellers to indicate that a reseller can create additional resellers in accounts belonging to the reseller.");
+	        }
 	    }
 	
 	    /// <summary>
@@ -206,7 +286,7 @@
 	    protected override void PrepareForm (LanmeFen.UI.FormTable.FormTable Form)
 	    {
 	        Form.Title = "";
-	        Form.Rows.Add (new LanmeFen.UI.FormTable.TitleRow (_ ("Reseller Plan Properties")));
+	        Form.Rows.Add (new LanmeFen.UI.FormTable.TitleRow (PropertiesTitle));
 	        Form.Rows.Add (new LanmeFen.UI.FormTable.TextBoxRow ("name", _ ("Plan name"), FormTableFlags.DisplayInViews , true));
 	        Form.Rows.Add (new LanmeFen.UI.FormTable.TextBoxRow ("description", _ ("Description")));
 	        // The checkbox row exists only with N-level resellers, matching the check in
@@ -214,8 +294,42 @@
 	        if (Minonex.CP.Lib.ResellerAdminGlobals.HasNLevelResellers) {
 	            Form.Rows.Add (new LanmeFen.UI.FormTable.TitleRow (_ ("Additional Options")));
 	            LanmeFen.UI.FormTable.CheckBoxRow s = new LanmeFen.UI.FormTable.CheckBoxRow ("enableSubResellers", _ ("Enable sub-resellers"));
-	            s.EmbeddedHelpMsg =  _ ("Select Enable sub-resellers to indicate that a reseller can create additional resellers in accounts belonging to the reseller.");
+	            s.EmbeddedHelpMsg = SubResellersHelp;
 	            Form.Rows.Add (s);
+	        }
+	    }
+	}
+	/// <summary>
+	/// General data page for an existing plan. Rows and defaults are inherited, so both modes
+	/// always offer the same fields; only the texts differ.
+	/// </summary>
+	public class ResellerTemplateEditInfoPage : ResellerTemplateInfoPage
+	{
+	    public ResellerTemplateEditInfoPage (string id, TreeNode t, Hashtable data) : base (id, t, data)
+	    {
+	    }
+	
+	    protected override string PageDescription
+	    {
+	        get
+	        {
+	            return _ ("Review the current settings of the plan and change the ones you need...");
+	        }
+	    }
+	
+	    protected override string PropertiesTitle
+	    {
+	        get
+	        {
+	            return _ ("Edit Reseller Plan Properties");
+	        }
+	    }
+	
+	    protected override string SubResellersHelp
+	    {
+	        get
+	        {
+	            return _ ("The box shows the current setting of the plan. Select it to let a reseller create additional resellers in accounts belonging to the reseller, or clear it to withdraw this option from the plan.");
 	        }
 	    }
 	}
